The door tests only try the purchase far from its limit: a player with 20 preset gems who can easily pay, and one with the 10 gems of a fresh start who clearly cannot. An off-by-one mistake in the affordability check would go unnoticed. Cover both sides of the door's cost of 15: a player one gem short must still be sent to the shop with nothing spent, and a player holding exactly the cost must get the door and end with no gems. Starting a level with a chosen number of preset gems should be simple for any test.

The locked-door test starts the level with no gem preset, presses Buy and expects the shop with the balance still at 10. The purchase test writes 20 to the GEMS preference before it starts the level. Its comment says this is more than the door's cost of 15. These two starting points are well away from the cost, so the tests show that a rich player and a poor player are treated differently, but not where the line between them falls.

The mistake this lets through is an ordinary one. Suppose the game compares the balance and the cost with a strict comparison where it should accept equality. With 10 gems the shop still opens, so the present locked-door test passes. A player with exactly 15 would be refused a door they can pay for, and neither start comes near that balance. A check that is one too generous slips by in the same way, because nothing tries 14.

Both new cases need a preset in place before the game launches, as the purchase test does by hand just ahead of StartLevel. Copying that line into more tests would work, but the order matters and is easy to get wrong. I prefer to give StartLevel an optional number of preset gems that it writes before calling Launch. Every plain StartLevel call stays valid, and the purchase test passes 20 and loses its separate line.

The default has to mean that nothing is written, not that a zero is written. The locked-door test relies on an untouched preference, and a stored zero might not be treated like a missing key. So the helper only sets GEMS when the number is above zero. The cost is that a test cannot ask for an explicit stored zero through it, which no case here needs, and the summary on the helper says that zero leaves the preference alone.

For the side that cannot pay, the steps and checks are the same whatever the balance, so I turn the locked-door test into a theory with presets of 0 and 4 instead of writing a second copy. The expected balance becomes the preset plus 10. For 0 that is the same 10 as today; for 4 it is 14, one below the cost. Under the present lines the test can only ever see 10. The shop check and the unlocked check apply to both runs unchanged, and the comment that spoke only of the start without a preset has to describe both.

The side that can just pay deserves its own test, because its outcome is different. It presets 5 and first asserts that the balance is 15 and that the popup shows a cost of 15, so a change to either number fails there with a clear cause. After Buy and the same kind of wait, it expects House_1_0 to be loaded, the unlock to be saved as 1 and the gems to be at 0. With 5 preset, an accepting comparison spends 15 of 15, while a strict one would leave 15 gems and the player in the first level.

The zero balance needs some care. PlayerPrefs.GetInt returns 0 for a missing key, so a plain read would also pass if the preference had been wiped. I read it with a default of -1, so only a stored 0 satisfies the check. The unlock is read with a supplied default of 0, so a result of 1 can only come from a saved value.

One assumption remains to be confirmed when the tests run: that the 10 gems of a fresh start are added on top of a preset before the player reaches the door. This is probably so, and the balance assertion ahead of the purchase would show at once if it were not. I also assume that saved preferences are reset between cases, which the existing expectation of exactly 10 gems already seems to need.

@@ -10,8 +10,15 @@
 
 public class LevelTests : GameTest
 {
-	void StartLevel ()
-	{
+	/// <summary>
+	/// Launches the game and loads House_0_0. Preset gems are saved before the launch, and the
+	/// 10 gems of a fresh start come on top of them; 0 leaves the preference untouched.
+	/// </summary>
+	void StartLevel (int presetGems = 0)
+	{
+		if (presetGems > 0) {
+			PlayerPrefs.SetInt ("GEMS", presetGems);
+		}
 		// The scene-name check after the five-second wait makes a failed load stop the test here,
 		// instead of surfacing later as a missing object.
 		Launch ();
@@ -40,8 +47,7 @@
 	{
 		// The 20 preset gems are more than the door's cost of 15 checked below; the locked-door
 		// test relies on having fewer than that.
-		PlayerPrefs.SetInt ("GEMS", 20);
-		StartLevel ();
+		StartLevel (20);
 		Assert.False (GameState.Instance.cinematicAcive);
 		Assert.Equal (1, PrefsKeysInteractions.getCompletedCount ("start", 0));
 		// A fresh start holds 900 gold, the base the results tests add their pickups to.
@@ -83,22 +89,40 @@
 		Assert.True (System.IO.File.Exists (System.IO.Path.Combine (dataPath, ScreenShotController.screenshot_name)));
 	}
 
-	[Fact]
-	public void ALockedDoorWithTooFewGemsOpensTheShop ()
-	{
-		StartLevel ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	public void ALockedDoorWithTooFewGemsOpensTheShop (int presetGems)
+	{
+		StartLevel (presetGems);
 		WalkToTheNextDoor ();
-		// Without a preset the player has 10 gems, below the 15 cost, so Buy opens the shop
-		// instead of unlocking.
+		// Without a preset the player has 10 gems, and with 4 preset 14, one short of the 15 cost,
+		// so Buy opens the shop instead of unlocking.
 		Run ("press GUI/Door", "press GUI/Popups/Unlock/GUI/Buy");
 		Assert.NotNull (GameObject.Find ("GUI/Shop"));
-		Assert.Equal (10, PlayerPrefs.GetInt ("GEMS"));
+		Assert.Equal (presetGems + 10, PlayerPrefs.GetInt ("GEMS"));
 		// Neither gems nor the unlocked flag change, and closing the shop leaves the player in
 		// House_0_0.
 		Assert.False (Levels.Instance.getLevelData (new LevelParams (PrefsKeys.LevelType.House, 1, 0)).levelPrefs.unlocked);
 		Run ("press GUI/Shop/Close", "frames 10");
 		Assert.Null (GameObject.Find ("GUI/Shop"));
 		Assert.Equal ("House_0_0", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GemsThatJustCoverTheCostBuyTheDoor ()
+	{
+		StartLevel (5);
+		WalkToTheNextDoor ();
+		Run ("press GUI/Door");
+		// The 5 preset gems and the 10 of a fresh start are exactly the cost of the door.
+		Assert.Equal (15, PlayerPrefs.GetInt ("GEMS"));
+		Assert.Equal ("15", GameObject.Find ("GUI/Popups/Unlock/GUI/Buy/Cost").GetComponent<UILabel> ().text);
+		Run ("press GUI/Popups/Unlock/GUI/Buy", "wait 6");
+		Assert.Equal ("House_1_0", Application.loadedLevelName);
+		Assert.Equal (1, PrefsKeys.getLevelKeyInt (new LevelParams (PrefsKeys.LevelType.House, 1, 0), PrefsKeys.LevelKey.Unlocked, 0));
+		// The default of -1 tells a balance saved as 0 from a missing one.
+		Assert.Equal (0, PlayerPrefs.GetInt ("GEMS", -1));
 	}
 
 	[Fact]
